The test helper hands back the whole test's console output on every call. That makes several asserts weaker than they look. The rate test clicks GoRate and RateUs together and then checks both links appear, so it cannot tell which click opened which link. The menu test cannot show that opening or closing the rate panel opens nothing. The interstitial test cannot show that each click shows one ad. Tests should be able to read only what a given step printed, and these checks should be tightened so they pin each effect to the step that causes it.

Play feeds each line to Host.Step and then returns console.ToString(). The comment above that return says plainly that the buffer is never cleared, so the result is the whole test's output and not just the lines passed in. That is deliberate: the once-only counts, such as exactly one MobileAds.Initialize over a trip to a level and back, need the full history. The drawback is that any assert of the form "this text is in the output" only proves the text appeared at some point before the check. It never proves which step printed it.

The rate links show the cost most clearly. The victory test plays "click GameController.GoRate" and "click GameController.RateUs https://example.com/other" in one call, then checks that both OpenURL lines are in the combined result. Its comment says GoRate opens the host's link and RateUs opens the link passed as its argument, but the checks would still pass if the two clicks were swapped, or if one click opened both links and the other did nothing. The menu test has the same gap in a quieter form. WantToRate and NotRated are only checked through the panel's activeSelf flag, and nothing says they leave the links alone. The interstitial test counts two shows over a level load and two clicks. It does not show that the load contributes none and each click contributes one, which is what the test's name claims.

The missing piece is a way to get only what a run of lines printed. I want a second helper next to Play, not a change to Play itself. Play's whole-output result is what the once-only counts depend on, and the existing tests should keep reading it unchanged. Making Play return only new output would quietly change what those counts mean. A flag on Play would clutter every call site for the sake of a few. A separate method that runs the lines through Play and returns only the new part leaves every existing Play call meaning exactly what it means today.

The implementation needs no extra state. The StringWriter only grows, because nothing ever clears it. So Fresh can take console.ToString().Length before calling Play and return the substring of Play's result from that length on. Everything past the old length was written while those lines ran. I considered a field that remembers how far the output had been read. It would make Fresh depend on whether some earlier call was a Play or a Fresh, and a test mixing the two would be harder to reason about. Measuring right before the lines run ties the result strictly to the lines passed in. I will also extend the comment on Play's return so a reader looking there finds the alternative.

With that helper, the victory test's rate section splits into two reads. GoRate's own output must contain "Application.OpenURL https://example.com/rate", and RateUs's own output must contain "Application.OpenURL https://example.com/other". Each must hold exactly one "Application.OpenURL", counted with the existing Count helper. Today, for the two clicks together, the combined output holds both URLs, and the test passes whichever click printed what. Under the new checks, the first read holds only the rate link and a count of one. The second read holds only the other link and a count of one. A swap or a double open now fails. Every earlier check is still there in a stricter form, since each link still has to appear, now in a narrower string.

The Escape check at the end of that test reads console.ToString() after Host.Step("key Escape"). That is the same weakness on a smaller scale: a quit printed at any earlier point would satisfy it. Host.Step is called directly there, because its boolean result is the point of the check, so I measure the buffer length just before it and look only past that. I also assert that the output up to and including loading level 1 just before it holds no "Application.Quit". That makes the test say that the Escape key is what quits, not merely that a quit happened at some point in the test.

In the menu test, the WantToRate and NotRated clicks go through Fresh, and their output must not contain "Application.OpenURL". The panel checks between them stay exactly as they are. The RateUs click, which today passes its Play result to Assert.Contains, also moves to Fresh. Before this change that assert would also have passed if something earlier had printed the rate link, and now it ties the link to the click. Opening and closing the panel are navigation inside the menu, so they should open no link. Only the explicit rate action should leave the app.

For ads I add a separate test instead of touching the existing once-only test, which stays as it is. The new test first plays the same sequence the existing test plays: an empty frame, loading level 1, goHm, and another empty frame. The existing test shows that this sequence ends with one initialisation and one banner. The new test then takes a Fresh read of loading level 2, goHm, and one more menu frame. That read must hold no "MobileAds.Initialize" and no "BannerView.Show", and the scene must still hold exactly one object with an AdManager. I build on the existing sequence instead of starting fresh, because the first initialisation and banner may span more than one frame. Anything past the point the existing test already proves is safe to require as silent. This covers the second level, which no ad test touches today, and it does so without repeating the long ad-unit strings.

The interstitial test becomes three Fresh reads plus the old total. Loading level 1 must show no "InterstitialAd.Show", and each of the two showInter clicks must show exactly one. The old assert stays word for word, reading console.ToString() in place of the Play result it used before. Those are the same string, because Play returns exactly that. So the count of two with "extras npa=1" is still enforced, and the new lines say where the two shows come from. For the per-step counts I match only "InterstitialAd.Show", because the full line is already checked once. The question the new asserts answer is which step shows, not which extras it carries.

The consent test gains one check, that its output holds no "npa=1" anywhere. Today it proves that the banner line and the interstitial line each have a variant with "no extras". But if something printed both forms, for example a request before the preference took effect and another after, it would still pass. Requiring that "npa=1" never appears closes that gap. The test's own comment already says both requests go out without the npa extra.

One edge case matters for Fresh: output printed while the constructor runs Host.Start. Fresh measures at call time, so that output lies before the first measurement and is never attributed to a step. That is the behaviour I want. The tests that read startup effects, such as the ad counts, keep using Play and the full buffer.

A few things are not affected. Fresh still returns the whole printed text of the lines it runs, so it cannot hide a second print of the same text within one step, and the Count-based asserts catch that where it matters. Drag is untouched, and so are all the position and active-flag asserts, since their subject is scene state and not output.

@@ -35,8 +35,19 @@
             Host.Step(line);
         }
         // The buffer is never cleared, so the result holds the whole test's output and not only
-        // these lines. The once-only counts rely on this.
+        // these lines. The once-only counts rely on this. Fresh gives only what the lines print.
         return console.ToString();
+    }
+
+    /// <summary>
+    /// Plays the lines like Play, but returns only what they printed, so an assert can tie a
+    /// text to the step that printed it, or check that a step printed nothing of a kind.
+    /// </summary>
+    string Fresh(params string[] lines)
+    {
+        // The buffer only grows, so whatever lies past its old length came from these lines.
+        var before = console.ToString().Length;
+        return Play(lines).Substring(before);
     }
 
     /// <summary>
@@ -126,10 +137,14 @@
         Play(Drag(0f, 2f, 0f, 0f));
         Assert.Equal(new Vector2(0f, 2f), At("Bear"));
 
-        // GoRate opens the host's link, and RateUs opens the link passed as its argument.
-        var output = Play("click GameController.GoRate", "click GameController.RateUs https://example.com/other");
-        Assert.Contains("Application.OpenURL https://example.com/rate", output);
-        Assert.Contains("Application.OpenURL https://example.com/other", output);
+        // GoRate opens the host's link, and RateUs opens the link passed as its argument. Each
+        // click opens one link, its own.
+        var rate = Fresh("click GameController.GoRate");
+        Assert.Equal(1, Count(rate, "Application.OpenURL"));
+        Assert.Contains("Application.OpenURL https://example.com/rate", rate);
+        var other = Fresh("click GameController.RateUs https://example.com/other");
+        Assert.Equal(1, Count(other, "Application.OpenURL"));
+        Assert.Contains("Application.OpenURL https://example.com/other", other);
         // From level 1, loadLevel brings in scene 2, whose place is at y = -2.
         Play("click GameController.loadLevel");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -138,10 +153,12 @@
         Play("click GameController.goHm");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
-        Play("click GameManger.loadLevel 1");
-        // Escape in a level quits the game, so Step returns false.
+        // Nothing so far has quit the game.
+        Assert.DoesNotContain("Application.Quit", Play("click GameManger.loadLevel 1"));
+        // Escape in a level quits the game, so Step returns false, and the quit is its own.
+        var before = console.ToString().Length;
         Assert.False(Host.Step("key Escape"));
-        Assert.Contains("Application.Quit", console.ToString());
+        Assert.Contains("Application.Quit", console.ToString().Substring(before));
     }
 
     [Fact]
@@ -151,11 +168,12 @@
         // created active is hidden.
         Play("");
         Assert.False(Find("RateUsPanel").activeSelf);
-        Play("click GameManger.WantToRate");
+        // Opening and closing the panel opens no link; only RateUs does.
+        Assert.DoesNotContain("Application.OpenURL", Fresh("click GameManger.WantToRate"));
         Assert.True(Find("RateUsPanel").activeSelf);
-        Play("click GameManger.NotRated");
+        Assert.DoesNotContain("Application.OpenURL", Fresh("click GameManger.NotRated"));
         Assert.False(Find("RateUsPanel").activeSelf);
-        Assert.Contains("Application.OpenURL https://example.com/rate", Play("click GameManger.RateUs"));
+        Assert.Contains("Application.OpenURL https://example.com/rate", Fresh("click GameManger.RateUs"));
         Play("click GameManger.loadLevel 2");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
@@ -172,10 +190,25 @@
     }
 
     [Fact]
+    public void LaterTripsThroughTheMenuSetUpAndShowNoMoreAds()
+    {
+        // The first trip, as in the test above, sets the ads up and shows the banner once. A
+        // later trip to level 2 and back prints neither again.
+        Play("", "click GameManger.loadLevel 1", "click GameController.goHm", "");
+        var later = Fresh("click GameManger.loadLevel 2", "click GameController.goHm", "");
+        Assert.Equal(0, Count(later, "MobileAds.Initialize"));
+        Assert.Equal(0, Count(later, "BannerView.Show"));
+        Assert.Single(Engine.objects, o => o.GetComponent<AdManager>() != null);
+    }
+
+    [Fact]
     public void EachShowInterShowsAPreloadedInterstitialAndRequestsAnother()
     {
-        var output = Play("click GameManger.loadLevel 1", "click RequestInterstitial.showInter", "click RequestInterstitial.showInter");
-        Assert.Equal(2, Count(output, "InterstitialAd.Show ca-app-pub-0000000000000000/0000000001, extras npa=1"));
+        // Loading the level shows none; each click then shows exactly one.
+        Assert.Equal(0, Count(Fresh("click GameManger.loadLevel 1"), "InterstitialAd.Show"));
+        Assert.Equal(1, Count(Fresh("click RequestInterstitial.showInter"), "InterstitialAd.Show"));
+        Assert.Equal(1, Count(Fresh("click RequestInterstitial.showInter"), "InterstitialAd.Show"));
+        Assert.Equal(2, Count(console.ToString(), "InterstitialAd.Show ca-app-pub-0000000000000000/0000000001, extras npa=1"));
     }
 
     [Fact]
@@ -186,5 +219,7 @@
         var output = Play("pref PR#1#GDPR3 1", "click GameManger.loadLevel 1", "click RequestInterstitial.showInter");
         Assert.Contains("0000000000 at Bottom, no extras", output);
         Assert.Contains("0000000001, no extras", output);
+        // No request at all carries the npa extra.
+        Assert.DoesNotContain("npa=1", output);
     }
 }
